The commercial prestation helpers can only be asked about a family through a method written for that family. Code that receives the family code as data, for instance from a selection or a parameter, has to keep its own table of which method goes with which code, and it has to know that the RPU check stands for code EN. We want to ask whether a commercial prestation contains a family given by its code, in any letter case, with the same answers as the existing maintenance, RPU and GLD checks. A missing code must match nothing. Existing checks keep their results.

The file offers one question per family. For maintenance, RPU and GLD there is a Contient... method that, as the header says, tests the commercial prestation's own family and then hands each technical prestation to the Prestation extensions. Beside these stand the narrower EstUne... tests, which compare only CodeFamillePrestation with a literal. All of them fix the family at compile time through the method name, so none can take a code that arrives as a string.

That is awkward because the names and the codes do not line up. The GLD test compares with "GLD", but the maintenance test compares with "MA" and the RPU test with "EN". A caller holding "EN" must know that the method to call is the one named RPU. Each place that works from data would have to repeat that knowledge, and a wrong pairing compiles without complaint.

I therefore want one entry point, ContientUnePrestationDeFamille, that takes the code and returns the answer the dedicated method would give. The file already owns the meaning of these codes, so the pairing belongs here. For MA, EN and GLD it only chooses the method and delegates. The search rules are not written a second time, and a later change to one of those checks reaches the new route by itself.

The tempting shortcut is a single generic search: compare the own family with the code, then walk ListPrestations comparing each child with the same code. I reject it because the checks do not share one rule. The comment on the maintenance check says that MA and PK52 both match directly, so a plain comparison would answer no for a PK52 package where the dedicated method answers yes. Two methods that appear to ask the same question and disagree would be worse than the gap I am closing.

Codes without a Contient... method in that mapping need a defined answer as well. For ADP, PK50 or any other code, I compare with the commercial prestation's own family and stop there. The children are not searched, because nothing here defines what such a search should mean for those codes. This is a real limit: a PK50 package asked about "ADP" gives false even if one of its technical prestations is an insurance. I put that in the summary so that nobody reads more into a false than it says.

The own-family comparison becomes a method of its own, EstUnePrestationCommercialDeFamille, taking the code. The maintenance, RPU and GLD tests now go through it. They pass the same codes as before, the comparison is still InvariantCultureIgnoreCase, and a null commercial prestation still gives false, so their results do not move. The three codes become private constants, because each is now needed twice, once in its test and once in the choice of method, and the two uses must not drift apart. The ADP test keeps its literal, since that code has no second use.

Letter case needs care in two places rather than one. The value stored on the commercial prestation is already compared without regard to case, but the code handed in by the caller must be treated the same way when the method is chosen. If that choice were case-sensitive, "ma" would miss the maintenance branch, fall to the plain comparison, and lose the PK52 rule. A small private helper, EstLeMemeCodeFamille, holds the comparison for both uses so that they cannot differ.

Take a commercial prestation whose CodeFamillePrestation is "PK52". At present a caller holding the string "ma" has nothing to pass it to and must pick the maintenance method itself, which gives true. With the new method, "ma" selects the maintenance check and gives the same true. On the same entry "PK52" reaches the final comparison and gives true, while "PK50" reaches it too and gives false. For an entry of family "EN", the code "en" selects the RPU check, whose own-family test succeeds, so the answer is true.

The missing code is the case where a plain comparison would mislead. string.Equals treats two nulls as equal, so an entry with no family code, asked about a null code, would claim to contain it. Both new public methods therefore refuse a null or empty code before comparing anything. I do not trim the code: "MA " with a trailing space is simply another code and matches no family spelled "MA". Cleaning up input is the caller's affair, and the present tests do not do it either.

I leave package codes as exact codes. The header says any code starting with PK counts as a package, and one could read the bare string "PK" as a question about all packages. That would give one value a prefix meaning while every other value means equality, and the existing package test is there for that question. Here "PK" matches only an entry whose family is literally "PK", which is probably none.

For existing callers nothing needs to change. No signature is altered, the constants and the helper are private, and the additions are two extension methods with new names. Whatever the dedicated checks expect of their input also holds when they are reached by code, since the new method adds only the refusal of a null entry and of a missing code. The header comment gains a sentence so that the method is found alongside the family checks.

A test should pin the agreement above all: for entries of family MA, PK52, EN and GLD, and for a package with a matching child, the answer by code must equal that of the dedicated method, with the code in upper and lower case. Next come the plain comparisons, with ADP on an ADP entry giving true and PK50 on a PK52 entry giving false. Last, a null entry, a null code and an empty code must each give false, including when the entry's own family code is null.

@@ -3,6 +3,8 @@
  * case-insensitively under the invariant culture, and any code starting with PK counts as a
  * package. The Contient... methods test the commercial prestation's own family, then hand each
  * technical prestation in ListPrestations to the Prestation extensions.
+ * ContientUnePrestationDeFamille takes the family code as data and leads MA, EN and GLD to the
+ * matching Contient... method.
  * GetFamillePrestationCodeUnique gives each entry a single family key, which FusionneAvec uses to
  * match normal and promo entries.
  */
@@ -17,12 +19,52 @@
 {
     public static class ExtensionsOfPrestationCommerciale
     {
+        // Families that have a Contient... method of their own. Each code serves both its family
+        // test and the choice of method in ContientUnePrestationDeFamille.
+        private const string CodeFamilleMaintenance = "MA";
+
+        // The RPU family is stored under the code EN.
+        private const string CodeFamilleRPU = "EN";
+
+        private const string CodeFamilleGLD = "GLD";
+
         /// <summary>
         /// An empty incompatibility list counts as none.
         /// </summary>
         public static bool APrestationIncompatible(this PrestationCommerciale prestationCommerciale)
         {
             return prestationCommerciale != null && prestationCommerciale.ListCodePrestationCommercialeIncompatible != null && prestationCommerciale.ListCodePrestationCommercialeIncompatible.Count > 0;
+        }
+
+        /// <summary>
+        /// Answers for a family code known only at run time. MA, EN and GLD, in any letter case, go
+        /// to the maintenance, RPU and GLD checks and follow their rules. Any other code, such as
+        /// ADP or PK50, is compared with the commercial prestation's own family only, without a
+        /// search of the children. A null or empty code matches nothing.
+        /// </summary>
+        public static bool ContientUnePrestationDeFamille(this PrestationCommerciale prestationCommerciale, string codeFamillePrestation)
+        {
+            if (prestationCommerciale == null || string.IsNullOrEmpty(codeFamillePrestation))
+            {
+                return false;
+            }
+
+            if (EstLeMemeCodeFamille(codeFamillePrestation, CodeFamilleMaintenance))
+            {
+                return prestationCommerciale.ContientUnePrestationDeFamilleMaintenance();
+            }
+
+            if (EstLeMemeCodeFamille(codeFamillePrestation, CodeFamilleRPU))
+            {
+                return prestationCommerciale.ContientUnePrestationDeFamilleRPU();
+            }
+
+            if (EstLeMemeCodeFamille(codeFamillePrestation, CodeFamilleGLD))
+            {
+                return prestationCommerciale.ContientUnePrestationDeFamilleGLD();
+            }
+
+            return prestationCommerciale.EstUnePrestationCommercialDeFamille(codeFamillePrestation);
         }
 
         /// <summary>
@@ -190,19 +232,35 @@
             return prestationCommerciale != null && string.Equals(prestationCommerciale.CodeFamillePrestation, "ADP", StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Compares the commercial prestation's own family with the given code. A null or empty
+        /// code matches nothing, not even a commercial prestation without a family code.
+        /// </summary>
+        public static bool EstUnePrestationCommercialDeFamille(this PrestationCommerciale prestationCommerciale, string codeFamillePrestation)
+        {
+            return prestationCommerciale != null
+                && !string.IsNullOrEmpty(codeFamillePrestation)
+                && EstLeMemeCodeFamille(prestationCommerciale.CodeFamillePrestation, codeFamillePrestation);
+        }
+
+        private static bool EstLeMemeCodeFamille(string codeFamille, string autreCodeFamille)
+        {
+            return string.Equals(codeFamille, autreCodeFamille, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public static bool EstUnePrestationCommercialDeFamilleMaintenance(this PrestationCommerciale prestationCommerciale)
         {
-            return prestationCommerciale != null && string.Equals(prestationCommerciale.CodeFamillePrestation, "MA", StringComparison.InvariantCultureIgnoreCase);
+            return prestationCommerciale.EstUnePrestationCommercialDeFamille(CodeFamilleMaintenance);
         }
 
         public static bool EstUnePrestationCommercialDeFamilleRPU(this PrestationCommerciale prestationCommerciale)
         {
-            return prestationCommerciale != null && string.Equals(prestationCommerciale.CodeFamillePrestation, "EN", StringComparison.InvariantCultureIgnoreCase);
+            return prestationCommerciale.EstUnePrestationCommercialDeFamille(CodeFamilleRPU);
         }
 
         public static bool EstUnePrestationCommercialDeFamilleGLD(this PrestationCommerciale prestationCommerciale)
         {
-            return prestationCommerciale != null && string.Equals(prestationCommerciale.CodeFamillePrestation, "GLD", StringComparison.InvariantCultureIgnoreCase);
+            return prestationCommerciale.EstUnePrestationCommercialDeFamille(CodeFamilleGLD);
         }
 
         public static bool EstUnePrestationCommercialDeFamillePK50(this PrestationCommerciale prestationCommerciale)
